When editing a script in a grid cell, the keyboard can only commit the text by pressing Tab, which also hands Tab on to the spreadsheet. Let Ctrl+Enter commit the text and return focus to the spreadsheet with no further key action. Plain Enter, Tab and Escape must behave as they do now.

The key handler knows two keys. Tab is marked handled, focus goes to SpreadSheet.SpreadSheet, and the key is raised again through riseKeyDownEvent, which probably moves the selection on. Escape puts the initial value back and cancels. Everything else passes through unhandled, including Enter, which in a script editor probably has to stay a line break. So someone who wants to store a script and stay on the cell has no key for it in this handler.

Ctrl+Enter is the natural choice because it leaves plain Enter alone. I want to commit by moving focus, as the Tab branch does, because losing focus already commits the text. Calling finishEdit directly from the key handler as well would risk committing twice if the editor then loses focus. The difference from Tab is that I do not call riseKeyDownEvent, so the spreadsheet is not asked to act on an Enter.

The awkward case is IntelliSense: while it is showing, losing focus does not commit, so taking the key then would swallow it for nothing. In that state I return before setting Handled and leave the key to the editor, as happens today. The sender is tested as a CodeBox with a null check, since the Escape branch treats it only as a TextBox. I compare the modifiers for equality with Control, so Ctrl+Shift+Enter still passes through. The comments that list the keys need to mention the new one.

Take a cell whose text has been changed from A to A.X, with no suggestions showing. Today Ctrl+Enter matches neither branch and passes through with the edit still open; with the new branch it is handled, focus moves to the spreadsheet and A.X is committed. Plain Enter on the same text passes through both before and after. A test should pin down those two cases, that Ctrl+Enter raises no key to the spreadsheet while Tab still does, and that Ctrl+Enter with suggestions showing stays unhandled and leaves the edit open.

@@ -3,8 +3,8 @@
  * "codebox", whose IntelliSense is filled from the other shapes on the parent shape's canvas.
  * AddEvents and RemoveEvents wire keyboard handlers onto TextBox editors. UpdateEditor loads the
  * cell text and the suggestions for the cell being edited. Tab hands the key back to the
- * spreadsheet, Escape restores the initial value and cancels, and losing focus commits the text
- * unless IntelliSense is showing.
+ * spreadsheet, Ctrl+Enter commits without handing the key on, Escape restores the initial value
+ * and cancels, and losing focus commits the text unless IntelliSense is showing.
  */
 using CanvasLib.CanvasObject;
 using CanvasLib.Controls.ScriptBar;
@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Tab is swallowed, focus returns to the spreadsheet, and the key is re-raised through
-        /// riseKeyDownEvent. Escape restores the initial value before cancelEdit. Other keys pass
+        /// riseKeyDownEvent. Ctrl+Enter only returns focus, which commits the text; it is ignored
+        /// while IntelliSense is visible. Escape restores the initial value before cancelEdit.
+        /// Other keys, including Enter without Ctrl, pass
         /// through unhandled.
         /// </summary>
         private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -77,6 +79,19 @@
 
                 Keyboard.Focus(SpreadSheet.SpreadSheet);
                 riseKeyDownEvent(e.Key);
+            }
+            else if (e.Key == Key.Enter && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Losing focus does not commit while suggestions are showing, so the key is left
+                // to the editor.
+                var cd = sender as CodeBox;
+                if (cd != null && cd.IsIntelliSenseVisible)
+                    return;
+
+                e.Handled = true;
+
+                // The focus change commits the text. Unlike Tab, the key is not re-raised.
+                Keyboard.Focus(SpreadSheet.SpreadSheet);
             }
             else if (e.Key == Key.Escape)
             {
